In the element gallery, items can only be checked together when they allow exactly the same set of paste modes. An item that can only be inserted as a slide cannot be combined with one that can be inserted as a slide or pasted as an element; the second check mark simply disappears, although one mode suits both. Let users check such items together and offer the paste modes that all of them share. A check that leaves no shared mode should still be undone, with the paste choices staying as they were.

UpdatePasteMode works out what each checked item allows and then insists that all items allow the same thing. The first item with an XML node fills pasteModeList. Every later item is compared by count and then by SetEquals, and any difference makes the method return false. The handler for a changed check mark reacts to that false by clearing the check mark again.

That test is stricter than the question it is meant to answer. The user needs one mode that works for everything that is checked, and two sets can share such a mode without being equal. Equality is enough to guarantee a shared mode, but it isn't necessary, so selections that make perfect sense are turned away, and nothing in the handler tells the user why.

Take one item whose pasteMode is "InsertSlide" and another whose pasteMode is "Both". The first gives a list with InsertSlide only; the second expands to InsertSlide and PasteElement. The counts are 1 and 2, so the present lines return false and the second check mark goes away. With an intersection, PasteElement drops out, InsertSlide remains, and the method carries on and shows the radio for it.

A second pair shows that the count isn't the only obstacle. "InsertSlide|ReplaceInMaster" and "ReplaceInMaster|SlideBackground" both have two modes, so the count check passes, but SetEquals is false and the result is again false. The new result is a list holding only ReplaceInMaster. By contrast, "InsertSlide" with "PasteElement" returns false now and still does afterwards, because the intersection is empty and the existing check on Count catches it.

The form itself can store items that differ in this way. A stored selection is written with pasteMode "0", while a whole slide gets no pasteMode attribute, and a missing attribute is read as InsertSlide plus PasteElement. If the zero value is one of those two modes, which it probably is, a saved selection and a saved slide can't be checked side by side today, even though one of the slide's modes fits the selection as well.

I intersect the lists in place. The first item's list becomes pasteModeList, and each later item removes the modes it does not allow through RemoveAll. This keeps the first item's order, which matters because pasteModeList[0] is what the method consults when it has to pick a radio by default. A HashSet with IntersectWith would give the same members, but I don't want the default choice to rest on the enumeration order of a set.

The alternative the code suggests is to offer every mode that any checked item allows and leave the mismatch to the insertion step. I reject that: the user could then pick a mode that some of the checked items do not support, and the insertion would have to skip those items or treat them in a way nobody chose. Offering only shared modes keeps the promise that one radio applies to the whole selection.

With the comparison gone, the loop has two separate jobs: reading what one item allows, and combining that with the others. I move the reading into a private static method, GetItemPasteModes, so that the combining part is short enough to check at a glance. Its rules are the ones in force now: a blank attribute means both common modes, parts are split on '|', Both expands into two modes, duplicates are dropped, and unparsable parts are ignored. It returns a fresh list on each call, so removing entries from the first item's list cannot affect anything else.

An attribute with no parsable part still yields an empty list. Today a single such item fails the final Count check, and if it is mixed with a usable item the counts differ and the method returns false. After the change the first case is identical, and in the second the intersection is empty whichever item comes first, so the answer is false again. Gallery items whose Tag is not an XmlElement are still passed over and have no influence on the shared modes.

The early return inside the loop disappears, so a mismatch no longer ends the scan at once. That is harmless: once the list is empty, further removals leave it empty, and the only cost is reading a few more attributes. It also gives the right answer for three items that overlap in pairs but share nothing as a group, such as "InsertSlide|PasteElement", "PasteElement|ReplaceInMaster" and "InsertSlide|ReplaceInMaster". The first two leave PasteElement, the third removes it, and the third check is refused.

The radios need no new handling. The failure check still sits before the first Visible assignment, so a refused selection leaves them as they were. When a mixed selection narrows down to InsertSlide or PasteElement alone, the closing lines already show the counterpart as disabled if the remaining radio is disabled. That is helpful here, because the user can see that the other mode exists but does not apply to this selection, so I extend the comment there to mention the case.

Unchecking an item should behave well too. Taking one item out of a selection can only keep or widen the intersection of the rest, so a selection that was accepted stays accepted as it shrinks, provided an item with an XML node remains in it. Elsewhere the form also calls UpdatePasteMode with an empty list. That case doesn't depend on how sets are compared, and I leave its handling alone. The signature and the meaning of the return value for a refused selection stay the same as well.

One thing still has to be checked outside these lines: the insertion step probably reads the chosen radio and applies that mode to every checked element. If it looked at each element's own pasteMode again, or assumed that all elements carry the same attribute, a mixed selection could behave differently from what the radios show. Since the offered mode is always one that each element allows, I expect it to hold, but it deserves a manual run with a slide and a selection from the same library.

A test should pin down the accepted and the refused combinations: "InsertSlide" with "Both" in either order gives InsertSlide only, two items without the attribute give both modes as they do now, "InsertSlide" with "PasteElement" is refused with the radios unchanged, and the three-item case above is refused at the third item. It should also confirm that the order of the first item's modes survives the narrowing. Several comments describe the old equality rule or say where "0" is parsed, so they change along with the behaviour; otherwise they would mislead the next reader.

@@ -4,8 +4,8 @@
  * slide into a .pptx and a .png thumbnail, records them as an XML node, stores the files locally
  * or uploads them, then saves the library. AddPicturesButton_Click lets the user pick image files
  * and hands them to the routine for the library type of the current tree item. Gallery check and
- * double-click handlers call UpdatePasteMode, which shows and checks the paste-mode radios that
- * every checked item agrees on.
+ * double-click handlers call UpdatePasteMode, which offers the paste modes that all checked items
+ * have in common, so items with different sets can be checked together if those sets overlap.
  */
 using Alphaleonis.Win32.Filesystem;
 using DevExpress.Utils;
@@ -120,8 +120,9 @@
         XmlHelpers.SetAttributeInCurrentCulture(child, "name", name.Replace('\u000B', ' '));
         child.SetAttribute("id", itemId);
       }
-      // Selections are marked with pasteMode "0", which UpdatePasteMode parses as the enum's zero
-      // value; slides get no pasteMode and are marked thumbMode "1" instead.
+      // Selections are marked with pasteMode "0", which GetItemPasteModes parses as the enum's zero
+      // value; slides get no pasteMode, which allows both inserting and pasting, and are marked
+      // thumbMode "1" instead.
       if (shprng != null)
         child.SetAttribute("pasteMode", "0");
       else
@@ -281,7 +282,8 @@
       }
       else
       {
-        // UpdatePasteMode returns false when the checked items disagree on paste modes; the item
+        // Items with different paste modes may be checked together as long as they share at least
+        // one. UpdatePasteMode returns false when no mode is left that suits all of them; the item
         // just checked is then unchecked again, and the radios keep the state of the earlier
         // selection because UpdatePasteMode returns before changing them.
         if (this.UpdatePasteMode(this.ElementsGalleryControl.Gallery.GetCheckedItems()))
@@ -321,7 +323,8 @@
     }
 
     /// <summary>
-    /// Returns false when the items allow different sets of paste modes, or when none of them
+    /// Offers the paste modes that all items have in common; the items may allow different sets as
+    /// long as those overlap. Returns false when no mode is shared, or when none of the items
     /// yields any mode; in those cases the radios are left unchanged.
     /// </summary>
     private bool UpdatePasteMode(List<GalleryItem> items)
@@ -335,56 +338,24 @@
         this.SlideBackgroundRadio.Visible = false;
         return true;
       }
-      // Stays null until the first item with an XML node is seen, and that item's modes become the
-      // reference the others must match.
+      // Stays null until the first item with an XML node is seen. That item's modes set the order,
+      // and every later item removes the modes it does not allow itself.
       List<PasteMode> pasteModeList = (List<PasteMode>) null;
       foreach (GalleryItem galleryItem in items)
       {
         if (galleryItem.Tag is XmlElement tag)
         {
-          List<PasteMode> itemPasteModes = new List<PasteMode>();
-          string pasteModeText = tag.GetAttribute("pasteMode");
-          // An item without a pasteMode attribute allows both inserting the slide and pasting the
-          // element.
-          if (string.IsNullOrWhiteSpace(pasteModeText))
-          {
-            itemPasteModes.Add(PasteMode.InsertSlide);
-            itemPasteModes.Add(PasteMode.PasteElement);
-          }
+          List<PasteMode> itemPasteModes = ElementWizardForm.GetItemPasteModes(tag);
+          // "InsertSlide" together with "Both" leaves InsertSlide, while "InsertSlide" together
+          // with "PasteElement" leaves nothing.
+          if (pasteModeList == null)
+            pasteModeList = itemPasteModes;
           else
-          {
-            // The attribute may list several modes separated by '|'; Both expands to InsertSlide
-            // and PasteElement, duplicates are dropped and unparsable parts are ignored.
-            foreach (string s in pasteModeText.Split('|'))
-            {
-              PasteMode result;
-              if (Enum.TryParse<PasteMode>(s, out result))
-              {
-                if (result == PasteMode.Both)
-                {
-                  if (!itemPasteModes.Contains(PasteMode.InsertSlide))
-                    itemPasteModes.Add(PasteMode.InsertSlide);
-                  if (!itemPasteModes.Contains(PasteMode.PasteElement))
-                    itemPasteModes.Add(PasteMode.PasteElement);
-                }
-                else if (!itemPasteModes.Contains(result))
-                  itemPasteModes.Add(result);
-              }
-            }
-          }
-          // Order does not matter: "Both" and "InsertSlide|PasteElement" match, but "InsertSlide"
-          // against "Both" does not, so the method returns false.
-          if (pasteModeList == null)
-          {
-            pasteModeList = new List<PasteMode>();
-            pasteModeList.AddRange((IEnumerable<PasteMode>) itemPasteModes);
-          }
-          else if (pasteModeList.Count != itemPasteModes.Count || !new HashSet<PasteMode>((IEnumerable<PasteMode>) pasteModeList).SetEquals((IEnumerable<PasteMode>) itemPasteModes))
-            return false;
-        }
-      }
-      // Gallery items without an XML node are skipped, so a selection of only such items ends here
-      // with false.
+            pasteModeList.RemoveAll((Predicate<PasteMode>) (m => !itemPasteModes.Contains(m)));
+        }
+      }
+      // Items without any shared mode end here with false. Gallery items without an XML node are
+      // skipped above, so a selection of only such items ends here as well.
       if (pasteModeList == null || pasteModeList.Count == 0)
         return false;
       this.PasteElementRadio.Visible = pasteModeList.Contains(PasteMode.PasteElement);
@@ -434,7 +405,8 @@
         this.SlideBackgroundRadio.Checked = true;
       this.updatingPasteMode = false;
       // A lone InsertSlide or PasteElement is shown beside its counterpart, which is made visible
-      // but disabled, so the user still sees which of the two applies.
+      // but disabled, so the user still sees which of the two applies. This includes a mixed
+      // selection whose shared modes have narrowed down to one of these two.
       if (this.InsertSlideRadio.Visible && !this.InsertSlideRadio.Enabled)
       {
         this.PasteElementRadio.Visible = true;
@@ -446,6 +418,44 @@
         this.InsertSlideRadio.Enabled = false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the paste modes that a single gallery item allows, without duplicates and in the
+    /// order its pasteMode attribute lists them. The list is new on every call, and it is empty
+    /// when no part of the attribute can be parsed.
+    /// </summary>
+    private static List<PasteMode> GetItemPasteModes(XmlElement element)
+    {
+      List<PasteMode> itemPasteModes = new List<PasteMode>();
+      string pasteModeText = element.GetAttribute("pasteMode");
+      // An item without a pasteMode attribute allows both inserting the slide and pasting the
+      // element.
+      if (string.IsNullOrWhiteSpace(pasteModeText))
+      {
+        itemPasteModes.Add(PasteMode.InsertSlide);
+        itemPasteModes.Add(PasteMode.PasteElement);
+        return itemPasteModes;
+      }
+      // The attribute may list several modes separated by '|'; Both expands to InsertSlide and
+      // PasteElement, duplicates are dropped and unparsable parts are ignored.
+      foreach (string s in pasteModeText.Split('|'))
+      {
+        PasteMode result;
+        if (Enum.TryParse<PasteMode>(s, out result))
+        {
+          if (result == PasteMode.Both)
+          {
+            if (!itemPasteModes.Contains(PasteMode.InsertSlide))
+              itemPasteModes.Add(PasteMode.InsertSlide);
+            if (!itemPasteModes.Contains(PasteMode.PasteElement))
+              itemPasteModes.Add(PasteMode.PasteElement);
+          }
+          else if (!itemPasteModes.Contains(result))
+            itemPasteModes.Add(result);
+        }
+      }
+      return itemPasteModes;
     }
 
     /// <summary>
